When a player taps a level node on the map, the sign walks to it at half a second per node. Its first half second is spent "walking" to the node it already stands on. Long trips get slow: going from level 1 to level 20 takes ten seconds. Nodes that sit closer together or further apart also make the pace uneven.

The sign should instead move at a steady speed, and the whole walk should stay within sensible time limits. The nodes it passes should light up briefly on the way. A second tap during a walk or load should not restart the walk. Leaving the page mid-walk should not still load a level.

Today a tap goes through OnClick, which parses the level number from the node name. It builds m_PathNodes from every child between the lower and the higher level, both ends included, and reverses that list when walking backwards. It then starts Move. Each call to Move takes the first node off the list, kills any tween on the sign, and waits on a half-second linear DOMove to that node. Then it starts a fresh Move coroutine for the rest. When the list is empty, it commits m_CurrentLv, marks the target with mapStatusClick and calls LoadNextLv.

Three things follow from that. First, because both ends are included, the first node in the list is always the one the sign already stands on. So the first half second of every walk is a tween from a point to the same point, and the sign looks frozen. Second, the time is a flat 0.5 seconds per node, so it grows without bound with the distance in levels. It also ignores how far apart the nodes really are: a short hop and a long stretch of road take the same time. Third, the walk is a chain of coroutines, each started by the previous one, with no single handle for the whole trip.

Take current 3 and next 6. The present code gives children 2, 3, 4 and 5. That is four legs and two seconds, with the first leg standing still. From level 1 to level 20 it gives twenty legs, which is ten seconds of walking before loading even starts.

I want the sign to cover the road at a steady pace, with the whole trip clamped between a minimum and a maximum. Short hops should still read as movement, and long trips should not make the player wait. I add three public fields next to sign, so designers can tune them in the inspector: signSpeed in world units per second, and signMinWalkTime and signMaxWalkTime as the limits. Their defaults are 3, 0.35 and 2. Adding serialized fields with initialisers is safe for existing scenes, because Unity fills in the defaults for fields that are not stored yet.

The path is built differently. I step from m_CurrentLv plus one step towards m_NextLv, with the step being +1 or -1, and stop after the target. That gives the nodes in walking order without the starting node and without a reverse. Current 3 and next 6 now give children 3, 4 and 5. Current 6 and next 3 give children 4, 3 and 2. The case where the target equals the current level is still handled earlier in OnClick by loading straight away, so the list is never empty when Move runs.

The code already suggests one alternative: keep the per-node coroutine and only scale each leg's time by its distance. That would fix the pace, but it keeps the recursion and still leaves nothing to cancel. DOTween is already in use here, and the click animation already builds a Sequence. So I build the whole walk as one Sequence of linear DOMove legs, store it in m_WalkSequence, and have Move wait on it once. Each leg's duration is its distance divided by the total path length, times the clamped total. That keeps the speed constant even where nodes bunch up. If the path length is zero, the time is split evenly so there is no division by zero. DOMove inside a sequence reads its start position when the leg begins, so every leg starts where the previous one ended.

The total comes from a helper that sums the distances from the sign's current position through each node. A second helper divides that total by signSpeed and clamps the result. If someone sets signSpeed to zero or below, that helper falls back to the old half second per node, so the sign never gets an infinite duration. The clamp uses the larger of the two limits as its upper bound, so a misconfigured minimum above the maximum cannot invert the range. With the defaults and nodes one world unit apart, current 3 to next 6 is 3 units, which gives 1 second. Level 1 to level 20 is 19 units, which gives about 6.3 seconds, clamped to 2.

For the trail effect I use AppendCallback. When the sign reaches an intermediate node, that node's sprite becomes mapStatusCurrent. When the sign reaches the next node, the earlier one gets back whatever sprite it showed when the walk was built. The final node is not lit this way, because Move already sets it to mapStatusClick once the walk is done. The starting node keeps the treatment it gets today: OnClick sets it back to mapStatusUnlocked before the walk begins. The closures capture fresh local copies of the renderer and sprite in each iteration, so no callback sees a later iteration's values.

Repeated taps are the next concern. Nothing in OnClick today stops a second tap from clearing m_PathNodes and starting another Move while the first chain is still running. Nothing stops a second tap on the current node from calling LoadNextLv a second time either. BlockLayer.Show probably blocks input, but that is not something this class controls. I add an m_IsTravelling flag. OnClick returns at once while it is set, and sets it as soon as a tap is accepted. Every accepted tap ends in a load, so the flag only needs resetting when the page is disabled. That is a behaviour change a player would notice: a tap during a walk or load does nothing, where today it plays the click effects again.

OnDisable currently only puts the original textures back. I add a step that kills m_WalkSequence if one is running, clears it, and resets m_IsTravelling. Disabling only the component does not stop its coroutines. DOTween's WaitForCompletion probably also returns when the tween is killed. So Move checks, after its wait, whether m_WalkSequence is still the sequence it built, and returns without committing if not. That way a walk cut short by the page going away does not change m_CurrentLv, does not save, and does not call Loading.Create. A node that happened to be lit at that moment stays lit. The page is going away anyway, so I accept that.

The summary comment above Move describes the old per-node coroutine and its half second, so it has to be rewritten for the single sequence and the lighting. The comment above the path loop gives the old example of children 2 to 5, so it changes to the new range and a backwards example. Move still starts with sign.DOKill(false), as it does today. That means a sign still scaling in from ShowAnim is stopped the same way as before.

A test should pin down the path contents for forward and backward taps, with the starting node excluded. It should check that the total duration equals the clamped length over the speed, and that the fallback applies when the speed is not positive. It should check that leg times add up to the total and are in proportion to distance, and that an intermediate node shows mapStatusCurrent only between its own arrival and the next one. Finally, it should check that a second tap is ignored, and that disabling mid-walk leaves m_CurrentLv unchanged and never reaches LoadNextLv.

@@ -20,11 +20,19 @@
 	public Sprite mapStatusClick;
 
 	public Transform sign;
+	// The sign walks the road at this speed in world units per second. The whole walk is kept
+	// between the two limits so that short hops stay visible and long trips stay short.
+	public float signSpeed = 3f;
+	public float signMinWalkTime = 0.35f;
+	public float signMaxWalkTime = 2f;
 
 	bool m_HaveUnlockMap;
 	int m_CurrentUnlockMap;
 	int m_CurrentLv;
 	int m_NextLv;
+	// Set once a click starts a walk or a load, so further clicks are ignored until the page is left.
+	bool m_IsTravelling;
+	Sequence m_WalkSequence;
 
 	//Animation Materials
 	public Material m_House1AnimationMat;
@@ -120,6 +128,11 @@
 
 	void OnClick (SpriteLayerInputManager.TouchEvent evt)
 	{
+		// A walk or a load is already under way; another click would restart the path or load twice.
+		if (m_IsTravelling) {
+			return;
+		}
+		m_IsTravelling = true;
 		BlockLayer.Show ("BlockLayer2");
 		AudioManager.Instance.PlaySoundEffect ("UI/hd_fx_sys_itemplus");
 		// Node names are one leading character followed by the level number, so "x12" gives 12.
@@ -145,18 +158,13 @@
 			LoadNextLv ();
 			return;
 		}
-		// The path holds every node from the lower level to the higher one, both ends included.
-		// For example, current 3 and next 6 give children 2 to 5. It is reversed when moving back
-		// so the sign always walks from the current node toward the target.
-		var from = Mathf.Min (m_CurrentLv, m_NextLv);
-		var to = Mathf.Max (m_CurrentLv, m_NextLv);
+		// The path holds every node after the current one up to the target, in walking order. The
+		// sign already stands on the current node, so it is left out. For example, current 3 and
+		// next 6 give children 3, 4 and 5, and current 6 and next 3 give children 4, 3 and 2.
+		var step = m_NextLv > m_CurrentLv ? 1 : -1;
 		m_PathNodes.Clear ();
-		for (int i = from - 1; i < to; i++) {
-			var child = roadLvs.GetChild (i);
-			m_PathNodes.Add (child);
-		}
-		if (m_NextLv < m_CurrentLv) {
-			m_PathNodes.Reverse ();
+		for (int lv = m_CurrentLv + step; lv != m_NextLv + step; lv += step) {
+			m_PathNodes.Add (roadLvs.GetChild (lv - 1));
 		}
 		roadLvs.GetChild (m_CurrentLv - 1).GetComponent<SpriteRenderer> ().sprite = mapStatusUnlocked;
 		StartCoroutine (Move ());
@@ -165,23 +173,72 @@
 	List<Transform> m_PathNodes = new List<Transform> ();
 
 	/// <summary>
-	/// Each call moves the sign to one node in 0.5s, then starts a new coroutine for the rest. When
-	/// the list is empty, the level is committed and loaded.
+	/// Walks the sign through every node in m_PathNodes as one sequence. Each leg takes a share of
+	/// the total time in proportion to its distance, so the sign keeps a steady pace. A node passed
+	/// on the way shows mapStatusCurrent from the moment the sign reaches it until the sign reaches
+	/// the next one. When the walk ends, the level is committed and loaded.
 	/// </summary>
 	IEnumerator Move ()
 	{
-		if (m_PathNodes.Count > 0) {
-			var node = m_PathNodes [0];
-			m_PathNodes.RemoveAt (0);
-
-			sign.DOKill (false);
-			yield return sign.DOMove (node.position, 0.5f).SetEase (Ease.Linear).WaitForCompletion ();
-			StartCoroutine (Move ());
-		} else {
-			m_CurrentLv = m_NextLv;
-			roadLvs.GetChild (m_NextLv - 1).GetComponent<SpriteRenderer> ().sprite = mapStatusClick;
-			LoadNextLv ();
-		}
+		sign.DOKill (false);
+		var length = GetPathLength ();
+		var duration = GetWalkDuration (length);
+		var sequence = DOTween.Sequence ();
+		m_WalkSequence = sequence;
+
+		var last = sign.position;
+		SpriteRenderer litRenderer = null;
+		Sprite litSprite = null;
+		for (int i = 0; i < m_PathNodes.Count; i++) {
+			var node = m_PathNodes [i];
+			// A path of zero length has no distances to share the time by, so it is split evenly.
+			var legTime = length > 0f ? duration * Vector3.Distance (last, node.position) / length : duration / m_PathNodes.Count;
+			sequence.Append (sign.DOMove (node.position, legTime).SetEase (Ease.Linear));
+			last = node.position;
+
+			if (litRenderer != null) {
+				var restoreRenderer = litRenderer;
+				var restoreSprite = litSprite;
+				sequence.AppendCallback (() => restoreRenderer.sprite = restoreSprite);
+				litRenderer = null;
+			}
+			// The target node is left alone here; it is marked once the walk ends.
+			if (i < m_PathNodes.Count - 1) {
+				var nodeRenderer = node.GetComponent<SpriteRenderer> ();
+				litRenderer = nodeRenderer;
+				litSprite = nodeRenderer.sprite;
+				sequence.AppendCallback (() => nodeRenderer.sprite = mapStatusCurrent);
+			}
+		}
+		sequence.Play ();
+		yield return sequence.WaitForCompletion ();
+		// OnDisable clears m_WalkSequence when it cuts the walk short; nothing is committed then.
+		if (m_WalkSequence != sequence) {
+			yield break;
+		}
+		m_WalkSequence = null;
+		m_PathNodes.Clear ();
+		m_CurrentLv = m_NextLv;
+		roadLvs.GetChild (m_NextLv - 1).GetComponent<SpriteRenderer> ().sprite = mapStatusClick;
+		LoadNextLv ();
+	}
+
+	float GetPathLength ()
+	{
+		var length = 0f;
+		var last = sign.position;
+		for (int i = 0; i < m_PathNodes.Count; i++) {
+			length += Vector3.Distance (last, m_PathNodes [i].position);
+			last = m_PathNodes [i].position;
+		}
+		return length;
+	}
+
+	float GetWalkDuration (float length)
+	{
+		// Without a usable speed the old pace of half a second per node is kept.
+		var duration = signSpeed > 0f ? length / signSpeed : m_PathNodes.Count * 0.5f;
+		return Mathf.Clamp (duration, signMinWalkTime, Mathf.Max (signMinWalkTime, signMaxWalkTime));
 	}
 
 	void LoadNextLv ()
@@ -203,6 +260,12 @@
 
 	void OnDisable ()
 	{
+		// A walk cut short by the page going away must not keep moving the sign or load a level.
+		if (m_WalkSequence != null) {
+			m_WalkSequence.Kill (false);
+			m_WalkSequence = null;
+		}
+		m_IsTravelling = false;
 		// The null checks cover a disable that happens before Init has cached anything.
 		if (m_CachedHouse1AnimationTex != null && m_House1AnimationMat != null) {
 			m_House1AnimationMat.mainTexture = m_CachedHouse1AnimationTex;
